Every status change the kartable tests save goes through the same action and carries the same memo; only the status and the executor differ. When an activity is saved twice, its two history entries look alike in those fields, so a query that mixed up their memos or actions would still pass. I want status saves in these tests to be able to differ in action and memo. The tests should also cover what follows several saves: each entry keeps its own details, the trees follow the activity to its new level, and a finished activity leaves them.

SaveStatus is the single way these tests change an activity's status, and its own comment admits the limit: every save goes from the receive level to the fix level through the Close action, and only the status and executor vary. The body posts fkfAction as p.Close.PkfLevelAction and memo as the literal "to fix", whatever the caller is doing. Two saves on one activity therefore produce two bodies that agree on both of those fields.

That matters most in the last-state test, which saves p.Open twice, first as Received and then as Running with an executor, on the stated ground that the later one wins. The status can tell the two saves apart. The memo cannot, because both saves send "to fix". Any check that the last state carries "to fix" holds for either entry, so it says nothing about which entry the memo is read from.

Take a faulty query that reads the status from the newest entry and the memo from the oldest. With the present lines the first call posts Received, Close and "to fix", the second posts Running, Close and "to fix", and the faulty query answers Running with "to fix", exactly as a correct one does. If the first call posts Hold and "waiting for parts" instead, the faulty query answers Running with "waiting for parts" and a check for "to fix" fails, as it should.

The smallest cure is to give SaveStatus two more optional parameters, action and memo, placed after executor. A missing action falls back to p.Close and a missing memo to "to fix". A call such as SaveStatus(p, p.Open, Running, p.Executor.PkfContact) then posts the same Close key and the same memo as it does today, so the calls that do not care about these fields stay short and need no attention.

I considered having the new tests post to api/Activity/ActivityStatus directly with their own bodies. That would repeat the nested actStatus object and its field names in several tests, and a later change to the request would have to be chased through all of them. A second helper beside SaveStatus has the same drawback. One helper with defaults keeps the shape of the request in one place.

The default for action has to be null and not p.Close, since a default value must be a constant and p is itself an argument. Hence action ?? p.Close inside the body. The levels could become parameters in the same way, but none of the cases I have in mind needs another route, so receive to fix stays fixed and the comment goes on saying so.

Looking up a particular entry needs its key as a number. The answer gives it as a string under data and token, and the status test already parses it inline to check that it is above zero. I put that expression in a small HistoryKey helper and let that assertion use it. The check stays equally strict: a missing token or one that is not a number still throws, and zero still fails.

The strongest new case is two saves on p.Open that both land on the fix level: Running through Hold, then Ended through Close. The list of levels and states should hold one entry for each key, and each entry should pair its status with its own action title, Running with "Hold" and Ended with "Close". Sending Close both times would leave the funCaption half of that check without any force.

I find those entries by key and not by index. The order of two entries within one level is not something I want to fix by accident, and Single already fails if a key is missing or comes back twice. The test also asserts that the two keys differ, because a save that overwrote the first entry would otherwise show up only as a confusing status mismatch. That the query returns every entry of a level, and not just the newest, is my inference from its name, so it is the first thing to confirm when the test runs.

The trees deserve a look after a save too. The status test follows the executor's count from 1 to 2, which proves the executor is stored but not that the level changes. The owner tree splits its counts by level, so after p.Open is saved as Running I expect the owner still to count 2, with "Fix(2)" among the level titles and "Receive(1)" gone.

For that test I assert the presence of one title and the absence of the other, not the whole list. Whether an emptied level is dropped or shown with a zero is probably settled by grouping in the query, but it is beside the point here. What I want pinned is that the activity is counted at its new level and no longer at the old one, and the two assertions say just that.

Finishing is the other outcome worth following. Saving p.Assigned as Ended, with the same executor passed along, should take it out of both trees: the owner drops to 1 and the executor's node, keyed by Contact and the contact key, has nothing left to count and should not appear. I use the assigned activity and not the open one because the open one would leave the executor at 1 even if the save did nothing, which would hide a failure.

The test for an activity with no status has a similar blind spot. It queries p.Assigned straight after seeding, when no save has been made in that test for any activity of the process. A query that forgot to filter by activity could still pass if the history happened to be empty. Saving a status on p.Open first gives such a query something wrong to find, while the expected answer for p.Assigned stays a failure.

No endpoint behaviour is meant to change; only what the tests can express and notice grows. The risk lies in my reading of the queries: if one of the new cases fails, the question is whether the query or my expectation is wrong, and that has to be settled against the handler, not by loosening the assertion. The comment on SaveStatus needs rewording as well, because its claim that only status and executor vary stops being true.

@@ -84,16 +84,23 @@
         => await (await (await api.SignedInClient()).PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<JsonElement>();
 
     /// <summary>
-    /// Every save moves the activity from the receive level to the fix level through the Close
-    /// action. Only the status and executor vary between calls. The memo "to fix" is checked later
-    /// by the last-state test.
-    /// </summary>
-    private Task<JsonElement> SaveStatus(Process p, ACTActivity activity, int status, int? executor = null)
+    /// Every save moves the activity from the receive level to the fix level. It goes through the
+    /// Close action with the memo "to fix" unless the caller gives others, which tests with more
+    /// than one save do to tell the history entries apart.
+    /// </summary>
+    private Task<JsonElement> SaveStatus(Process p, ACTActivity activity, int status, int? executor = null,
+        ACTProcessLevelAction? action = null, string memo = "to fix")
         => Post("api/Activity/ActivityStatus", new { actStatus = new
         {
             fkfActivity = activity.PkfActivity, fkfLevel = p.Receive.PkfProcessLevel, nextLevelID = p.Fix.PkfProcessLevel,
-            fkfAction = p.Close.PkfLevelAction, fkfStatus = status, fkfEmployee = executor, memo = "to fix"
+            fkfAction = (action ?? p.Close).PkfLevelAction, fkfStatus = status, fkfEmployee = executor, memo
         } });
+
+    /// <summary>
+    /// The key of the history entry a status save made, read from the token of its answer.
+    /// </summary>
+    private static int HistoryKey(JsonElement saved)
+        => int.Parse(saved.GetProperty("data").GetProperty("token").GetString()!);
 
     /// <summary>
     /// Single throws when no node, or more than one node, has the key.
@@ -143,6 +150,23 @@
     }
 
     [Fact]
+    public async Task GetKartableTreeByOwnerQuery_counts_an_activity_at_the_level_it_was_moved_to()
+    {
+        var p = await SeedProcess();
+        await SaveStatus(p, p.Open, Running, p.Executor.PkfContact);
+
+        var data = (await Get("api/ACTKartable/GetKartableTreeByOwner")).GetProperty("data");
+
+        // The owner still has two open activities, but both are at the fix level now.
+        var owner = Node(data, $"{p.Owner.PkfContact}");
+        Assert.Equal(2, owner.GetProperty("countActivities").GetInt32());
+        var levels = owner.GetProperty("children")[0].GetProperty("children").EnumerateArray()
+            .Select(l => l.GetProperty("title").GetString()).ToList();
+        Assert.Contains("Fix(2)", levels);
+        Assert.DoesNotContain("Receive(1)", levels);
+    }
+
+    [Fact]
     public async Task GetActionsOfProcessLevelQuery_lists_the_levels_actions_and_action_1()
     {
         var p = await SeedProcess();
@@ -164,13 +188,29 @@
         var saved = await SaveStatus(p, p.Open, Running, p.Executor.PkfContact);
 
         // The token is the new history key, returned as a string.
-        Assert.True(int.Parse(saved.GetProperty("data").GetProperty("token").GetString()!) > 0);
+        Assert.True(HistoryKey(saved) > 0);
         var tree = (await Get("api/ACTKartable/GetKartableTreeByExecutor")).GetProperty("data");
         // The executor's count goes from 1 to 2 because the open activity now has that executor.
         Assert.Equal(2, Node(tree, $"Contact-{p.Executor.PkfContact}").GetProperty("countActivities").GetInt32());
     }
 
     [Fact]
+    public async Task ActivityStatusQuery_takes_a_finished_activity_out_of_the_trees()
+    {
+        var p = await SeedProcess();
+
+        // The assigned activity is the only one counted for the executor, so ending it leaves that
+        // contact without a node.
+        await SaveStatus(p, p.Assigned, Ended, p.Executor.PkfContact, memo: "done");
+
+        var byExecutor = (await Get("api/ACTKartable/GetKartableTreeByExecutor")).GetProperty("data");
+        Assert.DoesNotContain(byExecutor.EnumerateArray(), n => n.GetProperty("key").GetString() == $"Contact-{p.Executor.PkfContact}");
+        // The owner keeps only the open activity.
+        var byOwner = (await Get("api/ACTKartable/GetKartableTreeByOwner")).GetProperty("data");
+        Assert.Equal(1, Node(byOwner, $"{p.Owner.PkfContact}").GetProperty("countActivities").GetInt32());
+    }
+
+    [Fact]
     public async Task ActivityStatusQuery_refuses_an_unknown_activity()
     {
         var p = await SeedProcess();
@@ -189,7 +229,8 @@
         var p = await SeedProcess();
         // Of two saves, the later one wins, so the last state must be Running at the fix level
         // (SaveStatus's nextLevelID), with the executor set.
-        await SaveStatus(p, p.Open, Received);
+        // The first save has its own action and memo, so the memo also shows which entry is read.
+        await SaveStatus(p, p.Open, Received, action: p.Hold, memo: "waiting for parts");
         await SaveStatus(p, p.Open, Running, p.Executor.PkfContact);
 
         var data = (await Get($"api/ACTKartable/GetLastStateOfActivity?pkfActivity={p.Open.PkfActivity}")).GetProperty("data");
@@ -209,6 +250,9 @@
     public async Task GetLastStateOfActivityQuery_says_when_the_activity_has_no_status()
     {
         var p = await SeedProcess();
+
+        // A status saved on the open activity must not be taken for the assigned one's.
+        await SaveStatus(p, p.Open, Running, p.Executor.PkfContact);
 
         // The assigned activity was seeded directly, so it has no saved status and the query must
         // fail.
@@ -239,6 +283,30 @@
     }
 
     [Fact]
+    public async Task GetAllLevelsAndStatesOfActivityQuery_keeps_each_status_with_its_own_action()
+    {
+        var p = await SeedProcess();
+        var held = await SaveStatus(p, p.Open, Running, p.Executor.PkfContact, p.Hold, "waiting for parts");
+        var closed = await SaveStatus(p, p.Open, Ended, p.Executor.PkfContact, p.Close, "done");
+
+        var data = (await Get($"api/ACTKartable/GetAllLevelsAndStatesOfActivity?pkfActivity={p.Open.PkfActivity}")).GetProperty("data");
+
+        // Each save makes its own history entry. The entries are found by key, so their order
+        // within the level does not matter here.
+        Assert.NotEqual(HistoryKey(held), HistoryKey(closed));
+        JsonElement Entry(JsonElement saved)
+            => data.EnumerateArray().Single(s => s.GetProperty("pkfActStatusHistory").GetInt32() == HistoryKey(saved));
+        var first = Entry(held);
+        Assert.Equal(p.Fix.PkfProcessLevel, first.GetProperty("pkfProcessLevel").GetInt32());
+        Assert.Equal(Running, first.GetProperty("fkfStatus").GetInt32());
+        Assert.Equal("Hold", first.GetProperty("funCaption").GetString());
+        var second = Entry(closed);
+        Assert.Equal(p.Fix.PkfProcessLevel, second.GetProperty("pkfProcessLevel").GetInt32());
+        Assert.Equal(Ended, second.GetProperty("fkfStatus").GetInt32());
+        Assert.Equal("Close", second.GetProperty("funCaption").GetString());
+    }
+
+    [Fact]
     public async Task ActivityReportQuery_saves_a_report_on_the_activity()
     {
         var p = await SeedProcess();
